Serial reception lets bytes left over from one frame end up in a later one. If the USB port closes or fails partway through a frame, the stored bytes stay and are joined to the first reply after reconnecting. If a frame fails to decode, its bytes stay too, and the rest of that read is lost. A short frame can also be decoded together with a byte from an earlier, longer one. Each serial frame should be built only from its own bytes, a bad frame should cost only itself, and both serial receive paths should behave alike. Network reception stays as it is.

The serial side collects nonzero bytes in `_receiveBuffer`, counts them in `_writeIndex`, and treats every zero as the end of a COBS frame. That state has to outlive one read, because a frame can be split over two reads. The trouble is that it also outlives things it should not: a closed port, a failed read and a failed decode. In none of these cases does the present code return `_writeIndex` to 0.

The clearest case is a lost connection. In `USBDataProcess`, the `IsOpen` check has no `else` branch, so a closed port just leads to the 1 ms sleep. The `catch` only sleeps for 100 ms, and the comment at the top of the loop says outright that the frame bytes already collected are kept. That is right for a short gap in one stream, but wrong once the port has gone away.

Suppose the port closes after the bytes 03 11, and the first reply after reopening is 03 11 22 00. Today `_writeIndex` is still 2, so the buffer becomes 03 11 03 11 22 and the zero calls `cobs_decode` with length 6. With the new code, the closed port sets `_writeIndex` back to 0. The reply then stores three bytes and is decoded with length 4, as it would be on a fresh start.

The second case is a decode that throws. In the polling loop, `_writeIndex = 0` stands after the decode and the queueing, so an exception skips it. The exception also leaves the `for` loop, which throws away whatever followed in the same read. One malformed frame therefore damages its neighbours in two ways: the frames behind it in that read are lost, and the next frame to arrive is appended to the bytes of the bad one.

Take a single read of F0 11 00 03 11 22 00, and assume the decoder throws on the first frame. Today `_writeIndex` stays at 2 and the last four bytes are gone. If another 03 11 22 00 arrives later, it is decoded with length 6, with F0 11 in front of it. With the new code the first frame is dropped, the loop carries on, and the second frame in the same read is decoded with length 4.

The third case is quieter. The decoder is given `_writeIndex + 1` bytes, so its length covers one slot beyond the last stored byte, and nothing writes to that slot when a frame ends. After 05 11 22 33 44 00, the frame 03 11 22 00 leaves 33 in the fourth position, and the length of 4 includes it. Whether `cobs_decode` acts on that byte still has to be checked, but storing the closing zero there removes the question. It is also the value that slot holds for the very first frame after startup.

That write stays inside the buffer. Bytes are stored only while `_writeIndex < MaxBufferLength - 1`, so `_writeIndex` never goes above `MaxBufferLength - 1`. That is the last valid index of a buffer of `MaxBufferLength` bytes. The decoder already receives a length that reaches this slot, so neither the length nor the size of `outOriData` changes.

`SerialPort_DataReceived` decodes and resets in the same order as the polling loop, over the same fields, so each fix would have to be made twice. I prefer to have one copy of the framing. The handler's loop becomes the body of `AssembleFrames`, and both receive paths pass their bytes to it. The timestamps move along with it, so a read still updates them.

I considered just moving `_writeIndex = 0` ahead of the decode in both loops. That would fix the joined frames after a decode failure, but the exception would still end the loop and lose the rest of the read. Catching inside `DeliverFrame` limits the damage to the frame that caused it. The failure is printed with `Console.WriteLine`, and the `return` makes sure a half-filled array never reaches `AddUSBDataToList`. In the event handler this also means that a decode exception no longer escapes to the thread that raised the event.

A failed read is different from a failed decode. When the port throws, there is no sound way to continue the stream, so `USBDataProcess` calls `ResetFrameAssembly` before its 100 ms pause. The reset clears `_frameOverflow` as well as the index. Otherwise an oversized frame cut off by an unplug would leave the flag set, and the first reply after reconnecting would be skipped up to its closing zero.

It would be tempting to reset by skipping everything up to the next zero, but that is wrong after a reconnect. The first bytes from a freshly opened port are probably the start of a frame, and skipping them would lose a valid reply. Starting empty is the better choice there. If the port does open in the middle of a frame, one truncated frame goes to the decoder, which is already possible today when the program starts.

The reset introduces one new interaction. The polling thread can now clear the state while `SerialPort_DataReceived` is storing bytes on the port's own thread. A small lock around assembly and reset keeps the buffer, the index and the flag consistent with each other. It does not put reads made by two threads into order, so using both receive paths at once would still be a mistake. Decoding and queueing are also done under the lock.

There is one limit I accept. The closed port is noticed by polling, so a port that closes and reopens between two polls, without any call throwing, keeps its partial frame. Catching that too would mean tracking each opening of the port, which probably belongs with the code that opens it. Within one open port nothing changes: a frame split over two reads is still joined, repeated zeros still yield no frames, and an oversized frame is still dropped whole.

Tests should feed bytes through a serial stand-in and look at what gets queued. They should pin down a frame split over two reads, a partial frame followed by a closed port and a complete frame, and the same sequence with an oversized frame cut off before its zero. Another case should put a frame that makes the decoder throw ahead of a valid one in a single read, and expect the valid one to arrive. A long frame followed by a short one should decode exactly as the short one does alone.

@@ -109,6 +109,11 @@
         /// zero only clears the flag, so the whole oversized frame is dropped.
         /// </summary>
         private bool _frameOverflow = false;
+        /// <summary>
+        /// Guards _receiveBuffer, _writeIndex and _frameOverflow, because the polling thread may
+        /// reset them while SerialPort_DataReceived assembles a frame on another thread.
+        /// </summary>
+        private readonly object _frameLock = new object();
 
         /// <summary>
         /// Timestamps written by the loops: lastTime, startTime, endTime and timeElapsed by the
@@ -160,14 +165,14 @@
 
         /// <summary>
         /// Polls the serial port about once per millisecond and splits the stream into COBS frames
-        /// on zero bytes. Nonzero bytes collect in _receiveBuffer; each zero ends a frame, which is
-        /// decoded and queued through AddUSBDataToList. Example: bytes 03 11 22 00 store three
-        /// bytes, then the 00 calls the decoder with length 4 and resets _writeIndex to 0.
+        /// on zero bytes through AssembleFrames. When the port is found closed or a read fails,
+        /// the unfinished frame is dropped, so its bytes do not lead the first frame after a
+        /// reconnect.
         /// </summary>
         private void USBDataProcess(object obj)
         {
-            // The loop body is the try statement, so an exception abandons only the current read.
-            // The loop resumes after the pause, keeping any frame bytes already collected.
+            // The loop body is the try statement, so an exception abandons only the current read
+            // and the unfinished frame. The loop resumes after the pause with no stored bytes.
             while (true)
             try
             {
@@ -187,59 +192,12 @@
 
                         byte[] recvBuff = new byte[recvLength];
                         USBInfoViewModel.SerialPort.Read(recvBuff, 0, recvBuff.Length);
-                        startTime = DateTime.Now;
-
-                        for (var i = 0; i < recvLength; ++i)
-                        {
-                            if (recvBuff[i] != 0x00)
-                            {
-                                // Still inside an oversized frame, so bytes are discarded until
-                                // its closing zero.
-                                if (_frameOverflow)
-                                {
-                                    continue;
-                                }
-                                if (_writeIndex < MaxBufferLength - 1)
-                                {
-                                    _receiveBuffer[_writeIndex] = recvBuff[i];
-                                    _writeIndex++;
-                                }
-                                else
-                                {
-                                    // Resetting the index abandons the bytes already stored along
-                                    // with the rest of the frame.
-                                    _frameOverflow = true;
-                                    _writeIndex = 0;
-                                }
-                            }
-                            else
-                            {
-                                // The zero that ends an oversized frame only re-arms reception;
-                                // nothing is delivered.
-                                if (_frameOverflow)
-                                {
-                                    _frameOverflow = false;
-                                }
-                                else if (_writeIndex > 0)
-                                {
-                                    byte[] outOriData = new byte[_writeIndex + 1];
-
-                                    // The shared buffer is reused by the next frame, so the
-                                    // decoded frame is handed on as its own outOriData array.
-                                    COBS.cobs_decode(ref _receiveBuffer, (_writeIndex + 1), ref outOriData);
-
-                                    AddUSBDataToList(ref outOriData);
-                                }
-                                // Reset after every zero, so back-to-back zeros produce no empty
-                                // frames.
-                                _writeIndex = 0;
-                            }
-
-                        }
-                        endTime = DateTime.Now;
-                        timeElapsed = endTime - lastTime;
-                        lastTime = endTime;
-                    }
+                        AssembleFrames(recvBuff, recvLength);
+                    }
+                }
+                else
+                {
+                    ResetFrameAssembly();
                 }
                 // The 1 ms sleep between polls keeps the loop from spinning while the port is idle
                 // or closed.
@@ -247,7 +205,11 @@
 
             }
             // A port that goes away (unplugged) throws here; the thread waits instead of ending the process.
-            catch (Exception) { Thread.Sleep(100); }
+            catch (Exception)
+            {
+                ResetFrameAssembly();
+                Thread.Sleep(100);
+            }
         }
         /// <summary>
         /// Uses the same framing as USBDataProcess over the same shared buffer, index and overflow
@@ -262,6 +224,19 @@
 
                 byte[] recvBuff = new byte[recvLength];
                 USBInfoViewModel.SerialPort.Read(recvBuff, 0, recvBuff.Length);
+                AssembleFrames(recvBuff, recvLength);
+            }
+        }
+
+        /// <summary>
+        /// Splits serial bytes into COBS frames. Nonzero bytes collect in _receiveBuffer; each zero
+        /// ends a frame, which DeliverFrame decodes and queues. Example: bytes 03 11 22 00 store
+        /// three bytes, then the 00 calls the decoder with length 4 and resets _writeIndex to 0.
+        /// </summary>
+        private void AssembleFrames(byte[] recvBuff, int recvLength)
+        {
+            lock (_frameLock)
+            {
                 startTime = DateTime.Now;
 
                 for (var i = 0; i < recvLength; ++i)
@@ -286,20 +261,17 @@
 
                     else
                     {
-                        // As in the polling loop, the closing zero of an overflowed frame only
-                        // clears the flag.
+                        // The zero that ends an oversized frame only re-arms reception; nothing
+                        // is delivered.
                         if (_frameOverflow)
                         {
                             _frameOverflow = false;
                         }
                         else if (_writeIndex > 0)
                         {
-                            byte[] outOriData = new byte[_writeIndex + 1];
-
-                            COBS.cobs_decode(ref _receiveBuffer, (_writeIndex + 1), ref outOriData);
-
-                            AddUSBDataToList(ref outOriData);
+                            DeliverFrame(_writeIndex);
                         }
+                        // Reset after every zero, so back-to-back zeros produce no empty frames.
                         _writeIndex = 0;
                     }
 
@@ -485,6 +457,44 @@
             }
             AudioData audioData = new AudioData(CommunicationDataType.USB, buffer);
             _audioDataQueue.Enqueue(audioData);
+        }
+
+        /// <summary>
+        /// Decodes the first storedLength bytes of _receiveBuffer as one frame and queues the
+        /// result. Called by AssembleFrames with _frameLock held.
+        /// </summary>
+        private void DeliverFrame(int storedLength)
+        {
+            // The decoder's length covers the slot after the last stored byte, which may still
+            // hold a byte of an earlier, longer frame, so the closing zero is stored there.
+            _receiveBuffer[storedLength] = 0x00;
+
+            // The shared buffer is reused by the next frame, so the decoded frame is handed on
+            // as its own outOriData array.
+            byte[] outOriData = new byte[storedLength + 1];
+            try
+            {
+                COBS.cobs_decode(ref _receiveBuffer, (storedLength + 1), ref outOriData);
+            }
+            catch (Exception e)
+            {
+                // Only this frame is lost; the bytes after its closing zero are still assembled.
+                Console.WriteLine(e);
+                return;
+            }
+            AddUSBDataToList(ref outOriData);
+        }
+
+        /// <summary>
+        /// Forgets the unfinished frame, so the next byte received starts a new one.
+        /// </summary>
+        private void ResetFrameAssembly()
+        {
+            lock (_frameLock)
+            {
+                _writeIndex = 0;
+                _frameOverflow = false;
+            }
         }
 
         public void SendUSBData(byte[] sendData,int length)
